When reading or replacing a part fails because the part can't be located, the error only says it "was not found or it's stored in interleaved format". Say which situation applies, including a name differing only in case, so callers can correct the name. Keep the error code.

Both ReadPartData and ReplacePartData raise PartNotFoundErrorCode with one fixed sentence that offers two explanations and commits to neither. It repeats partName as the caller gave it, although the lookup uses another string: ReadPartData searches with normalizedName, and ReplacePartData with the result of ToEntryName. A caller can't tell a mistyped name from a wrong-case one or from a part split into pieces, yet the archive's entry list is available at that moment and can settle it.

I want one private helper that builds the exception for both methods, so the wording can't drift apart. It walks the entries and picks a reason: an entry equal except for case, piece entries under the part's name, or no such entry, in which case it quotes the name that was searched. Making the lookup itself ignore case would also help such callers, but it would change which entries get read or rewritten, and that goes beyond diagnostics. The helper takes the searched name as an argument rather than normalizing partName again, because ReplacePartData doesn't normalize and the message should show what it really looked for.

Take an archive holding word/document.xml and a partName of /word/Document.xml. Assuming the lookup is case-sensitive, which the plain entry search probably is, today's text is: Part "/word/Document.xml" was not found or it's stored in interleaved format. The new text starts the same way, then says the archive has "word/document.xml", which differs only in case. If the archive instead holds word/document.xml/[0].piece and the caller asks for /word/document.xml, the message states that the part is stored in interleaved format.

The visible change is the message text after "was not found"; the code and exception type stay, and partData is still set before the read failure is thrown. Anyone comparing the full old sentence would notice, which is the point of the request. An entry without a name must not break the error path, so the helper turns it into an empty string. Tests should pin the three reasons through both methods, the unchanged code, and a replace with word/./document.xml, where the quoted name keeps its dot segment.

@@ -318,8 +318,28 @@
 			// partData is set before the check, so a failed read leaves it as the empty array.
 			SetPartData(data);
 			if (data == null) {
-				throw new MailException(PartNotFoundErrorCode, "Part \"" + this.partName + "\" was not found or it's stored in interleaved format.");
-			}
+				throw CreatePartNotFoundException(ToEntryName(normalizedName));
+			}
+		}
+
+		/// <summary>
+		/// Looks through the archive entries for the reason entryName was not found: a name that
+		/// differs only in case, a part split into "[n].piece" entries, or no such entry at all.
+		/// </summary>
+		private MailException CreatePartNotFoundException(String entryName) {
+			String reason = "The archive has no entry \"" + entryName + "\".";
+			ObjectList entries = archive.GetEntries2();
+			for (int i = 0; i < entries.GetCount(); i++) {
+				String candidate = ((TarEntry) entries.GetItem(i)).GetEntryName() + "";
+				if (candidate.Equals(entryName, StringComparison.OrdinalIgnoreCase)) {
+					reason = "The archive has \"" + candidate + "\", which differs only in case.";
+				}
+				else if (candidate.StartsWith(entryName + "/[", StringComparison.OrdinalIgnoreCase) &&
+					candidate.EndsWith(".piece", StringComparison.OrdinalIgnoreCase)) {
+					reason = "It is stored in interleaved format.";
+				}
+			}
+			return new MailException(PartNotFoundErrorCode, "Part \"" + this.partName + "\" was not found. " + reason);
 		}
 
 		/// <summary>
@@ -334,7 +354,7 @@
 			String entryName = ToEntryName(this.partName);
 			TarEntry entry = FindEntry(entryName);
 			if (entry == null) {
-				throw new MailException(PartNotFoundErrorCode, "Part \"" + this.partName + "\" was not found or it's stored in interleaved format.");
+				throw CreatePartNotFoundException(entryName);
 			}
 
 			// The new bytes go to a temporary file and the entry is pointed at it, so the archive
